When a service answers with a non-success status, the exception callers get exposes the status code, but the reply body exists only as the tail of a long message, and any Retry-After wait is lost. A caller that wants to react to an error payload, or wait as long as the service asks, has to cut text apart or give up.

Callers should be able to get the raw error body, that body as a typed object, and the requested wait from the failure itself. Existing handlers for HttpRequestException, the message text and the status code must keep working.

On a non-success reply, SendAsync reads the body into a string, logs it, and throws a plain HttpRequestException. That exception has one structured fact about the reply, its StatusCode. Everything else goes into an interpolated message: method, URL, context, status and finally the body. The comment above the check says the status is there so callers can branch on it, and branching on the status is indeed all they can do cleanly.

The cause is the exception type, since the data is already at hand. When the throw happens, the full body is in a local variable and the response with its headers is still in scope. HttpRequestException has no dedicated place for a body or a wait time, so the body is flattened into prose and the Retry-After header is never looked at. Once the exception leaves the method, the caller probably has no other route back to the response.

Take a POST to concerns/7 with context Concerns that is answered with 409 and the body {"code":"Duplicate"}. Today the caller gets StatusCode Conflict and a message ending in "status code: Conflict, response: {"code":"Duplicate"}". To learn the code, it has to search for "response: " and parse what follows, which breaks as soon as the URL or context contains the same words. With the new lines the message is identical, ResponseBody is exactly {"code":"Duplicate"}, and ReadBodyAs with a small error class that has a Code property returns an object whose Code is Duplicate.

I derive a ConcernResponseException from HttpRequestException. A handler that catches HttpRequestException, with or without a filter on StatusCode, still matches, because the derived class passes the same message, a null inner exception and the same status to the base constructor. What does change is the runtime type, so code comparing the exact type, or a test helper that insists on it, would notice, and the type name in a printed stack trace differs. I accept that, since any richer exception type has this effect.

The obvious alternative is to put the body into the exception's Data dictionary. That keeps the exact type, but it swaps message parsing for string keys and casts, and the compiler helps nobody who misspells a key. Another option is to return a result object holding either a value or an error, but SendAsync returns Task<TResponse>, and changing that would break every call. An extra callback for error replies would lengthen a signature that already takes several arguments. A derived exception reaches exactly the code that already handles the failure.

For the typed read, I want error payloads interpreted by the same rules as successful ones: enums accepted by name and property names matched regardless of case. Those rules live in DeserializeOptions, which is private to the service. I widen it to internal so the exception can use the same instance. A second copy of the options would be free to drift, and making them public would expose a setting that outside callers have no reason to touch. The summary on the field should then say that error bodies go through it too.

The typed read has to be forgiving. Non-success replies often come from something in front of the service, so an HTML page, plain text or an empty body is normal there. ReadBodyAs will usually be called inside a catch block, and a JsonException thrown from it would hide the failure being handled. So it returns null when the body is not JSON that fits the requested type. An empty string and "<html>" both make the serializer throw JsonException, which becomes null, and the JSON literal null deserializes to null directly. ResponseBody stays available in all of these cases.

One limit belongs in the documentation. If the body is a valid JSON object of a different shape, deserialization normally succeeds and leaves the unmatched properties at their defaults. A null result therefore means the body could not be read as that type, while a non-null result does not prove the service meant that type. Callers still need to check the fields they rely on.

Retry-After comes in two forms, a number of seconds or a date, and the platform's header type exposes them as Delta and Date. I turn both into a single TimeSpan so that callers need not care which one was sent. For a 429 with Retry-After: 30, the caller today sees only TooManyRequests; with the new lines RetryAfter is 30 seconds. For a date, the wait is the distance from the current UTC time. A date already in the past gives zero, because a negative delay would trip up a caller that passes it straight to a timer. Without the header the value is null, which stays distinct from zero.

I do not want SendAsync to act on that wait itself. Whether a request may be repeated depends on what it does, and a POST sent twice may create something twice. The caller knows that and this method does not. Reporting the wait leaves the choice with the caller, and each call still sends one request.

The header comment and the comment above the status check both describe the old exception, so they need to name what is now carried. I also add a summary to SendAsync itself stating which exception a non-success reply raises, since its signature says nothing about failures. The interface presumably needs no change, because the parameters and return type stay as they are.

Tests can use an HttpClient with a stub handler. They should pin the 409 example: catchable as HttpRequestException, the same message as before, StatusCode Conflict, the exact raw body and the typed object. An enum given by name and a property in different casing would confirm the shared options. An HTML body and an empty body should give null from the typed read while keeping the raw text. For the wait, I would cover 30 seconds, a past date giving zero, a future date within a tolerance, and a missing header giving null.

@@ -1,9 +1,11 @@
 /*
  * Sends JSON requests over a caller-supplied HttpClient and turns the reply into a typed object.
  * SendAsync builds the message through CreateRequest and lets the caller adjust it through a
- * callback before it goes out. It then either throws with the status and body on a non-success
- * reply, or deserializes the body. Every call shares the two static option sets below.
+ * callback before it goes out. On a non-success reply it throws a ConcernResponseException that
+ * carries the status, the body and any Retry-After wait; otherwise it deserializes the body.
+ * Every call shares the two static option sets below.
  */
+using System.Net;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -12,6 +14,48 @@
 using Microsoft.Extensions.Logging;
 
 namespace Selvera.Evaluation.Application.ExternalServices;
+
+/// <summary>
+/// Raised when a service answers with a non-success status. Keeps what the service sent, so
+/// callers do not have to take the message apart.
+/// </summary>
+public class ConcernResponseException : HttpRequestException
+{
+    public ConcernResponseException(
+        string message,
+        HttpStatusCode statusCode,
+        string responseBody,
+        TimeSpan? retryAfter
+    ) : base(message, null, statusCode)
+    {
+        ResponseBody = responseBody;
+        RetryAfter = retryAfter;
+    }
+
+    /// <summary>The reply body as text, empty when the service sent none.</summary>
+    public string ResponseBody { get; }
+
+    /// <summary>The wait the service asked for, or null when it named none.</summary>
+    public TimeSpan? RetryAfter { get; }
+
+    /// <summary>
+    /// Reads the body by the same rules as a successful reply. Returns null when it is not JSON
+    /// that fits <typeparamref name="TError"/>. Properties missing from the body keep their defaults.
+    /// </summary>
+    public TError? ReadBodyAs<TError>() where TError : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<TError>(ResponseBody, ConcernAccessorService.DeserializeOptions);
+        }
+        catch (JsonException)
+        {
+            // Error replies are often HTML, plain text or empty. Throwing here would hide the
+            // failure the caller is already handling.
+            return null;
+        }
+    }
+}
 
 public class ConcernAccessorService : IConcernAccessorService
 {
@@ -24,8 +68,9 @@
 
     /// <summary>
     /// Replies may carry enums as their names, and property names match regardless of case.
+    /// Error bodies are read with the same options through ConcernResponseException.
     /// </summary>
-    private static readonly JsonSerializerOptions DeserializeOptions = new JsonSerializerOptions
+    internal static readonly JsonSerializerOptions DeserializeOptions = new JsonSerializerOptions
     {
         Converters = { new JsonStringEnumConverter() },
         PropertyNameCaseInsensitive = true
@@ -52,6 +97,12 @@
         };
     }
 
+    /// <summary>
+    /// Sends the request once and deserializes the reply.
+    /// </summary>
+    /// <exception cref="ConcernResponseException">
+    /// The service answered with a non-success status.
+    /// </exception>
     public async Task<TResponse> SendAsync<TRequest, TResponse>(
         HttpClient httpClient,
         HttpMethod method,
@@ -72,14 +123,18 @@
 
         var response = await httpClient.SendAsync(request, ct);
 
-        // The error body is read so it can go into both the log and the exception, whose
-        // StatusCode lets callers branch on the status.
+        // The error body is read so it can go into both the log and the exception, which lets
+        // callers branch on the status, inspect the body and honour a requested wait.
         if (!response.IsSuccessStatusCode)
         {
             var error = await response.Content.ReadAsStringAsync(ct);
             logger.LogError("Failed to send HTTP {method} to {url}. Context: {logContext}, status code: {statusCode}, Response: {responseBody}", 
                 method, url, logContext, response.StatusCode, error);
-            throw new HttpRequestException($"Request exception: HTTP {method}, URL: {url}, context: {logContext}, status code: {response.StatusCode}, response: {error}", null, response.StatusCode);
+            throw new ConcernResponseException(
+                $"Request exception: HTTP {method}, URL: {url}, context: {logContext}, status code: {response.StatusCode}, response: {error}",
+                response.StatusCode,
+                error,
+                GetRetryDelay(response));
         }
 
         var content = await response.Content.ReadAsStringAsync(ct);
@@ -103,6 +158,20 @@
         }
     }
 
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+    {
+        // Retry-After holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Date is DateTimeOffset date)
+        {
+            // A date that has already passed means no wait, not a negative one.
+            var delay = date - DateTimeOffset.UtcNow;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        return retryAfter?.Delta;
+    }
+
     private static string GetJson<TRequest>(TRequest requestObject) where TRequest : class
     {
         return requestObject is not null
